Queries over non-lot commission members and over protocol files can only name a related object by its ID. A query that has to refer to the relation itself, for instance to ask whether a commission user is set, must spell the attribute name as a raw string. Offer paths for these relations under their own names, next to the ID ones, which must keep working as they do.

Both Paths classes expose their references only through the related object's key. For ReductionProtocolCommissionWithoutLot these are ReductionProtocolID, built from "ReductionProtocol.ID", and CommissionUserID, built from "CommissionUser.ID". ReductionProtocolFile has the same shape with "ReductionProtocol.ID" and "DelayedPublicationProtocolDocument.ID". That suits a filter that already holds an ID. It gives nothing to a query that is about the relation as such, so the author of such a query has to write new PropertyPath("CommissionUser") by hand and loses the compile-time check these classes exist to provide.

The need is real in the domain: ReductionProtocol picks its commission users in memory, keeping rows that are Active and whose CommissionUser is not null. The Active half already has a path, while the CommissionUser half has only the ID form. Whether a condition on "CommissionUser.ID" treats an unset reference the same way as one on "CommissionUser" depends on the ORM, and going through the related object may well cost a join. I would rather let the caller say which one is meant.

I add one member per reference, named exactly like the attribute: ReductionProtocol and CommissionUser in the first class, ReductionProtocol and DelayedPublicationProtocolDocument in the second. Active already follows that rule, its member name being its path. Redefining the ID members to drop the suffix is not an option, because the property lists of both classes add ReductionProtocolID, and the file class also adds DelayedPublicationProtocolDocumentID; their meaning would shift under existing callers. A helper that strips ".ID" from an existing path would need to know how PropertyPath exposes its text, and it would bring strings back to the call site. Each new getter builds a fresh PropertyPath, as its neighbours do.

Take the commission user. Today Paths.CommissionUserID gives a path built from "CommissionUser.ID", and Paths.CommissionUser does not compile. Afterwards the first gives the same path, and the second gives one built from "CommissionUser". For a protocol file, Paths.DelayedPublicationProtocolDocumentID stays on "DelayedPublicationProtocolDocument.ID", while the new member without the suffix gives "DelayedPublicationProtocolDocument". A member called ReductionProtocol inside Paths shares its name with an entity type, but nothing in these two classes refers to that type by its simple name, so there is no clash.

The comments have to follow. Both class summaries say references go through the related object's ID, and the remark in ReductionProtocolFile says only two reference paths exist, both ending in ".ID"; neither would be true any more. A test should pin the text of all four new paths and confirm that the ID paths are unchanged. It is also worth running one query with a null condition on CommissionUser, since the ORM probably accepts a bare reference name there but that still has to be checked.

@@ -54,15 +54,25 @@
 
     public partial class ReductionProtocolCommissionWithoutLot
     {
-        /// <summary>Пути атрибутов ReductionProtocolCommissionWithoutLot (ссылки - через ID связанного объекта)</summary>
+        /// <summary>Пути атрибутов ReductionProtocolCommissionWithoutLot (ссылки - через ID связанного объекта и сами по себе)</summary>
         public static class Paths
         {
             public static PropertyPath ID { get { return new PropertyPath("ID"); } }
             public static PropertyPath ReductionProtocolID { get { return new PropertyPath("ReductionProtocol.ID"); } }
             /// <summary>
+            /// This names the ReductionProtocol reference itself. Use ReductionProtocolID to
+            /// compare against the protocol's ID.
+            /// </summary>
+            public static PropertyPath ReductionProtocol { get { return new PropertyPath("ReductionProtocol"); } }
+            /// <summary>
             /// The path goes through the CommissionUser reference, so a filter takes the user's ID.
             /// </summary>
             public static PropertyPath CommissionUserID { get { return new PropertyPath("CommissionUser.ID"); } }
+            /// <summary>
+            /// This names the CommissionUser reference itself, for queries about the relation
+            /// rather than about a particular user's ID.
+            /// </summary>
+            public static PropertyPath CommissionUser { get { return new PropertyPath("CommissionUser"); } }
             public static PropertyPath Active { get { return new PropertyPath("Active"); } }
         }
     }
@@ -86,15 +96,24 @@
 
     public partial class ReductionProtocolFile
     {
-        /// <summary>Пути атрибутов ReductionProtocolFile (ссылки - через ID связанного объекта)</summary>
+        /// <summary>Пути атрибутов ReductionProtocolFile (ссылки - через ID связанного объекта и сами по себе)</summary>
         public static class Paths
         {
             /// <summary>
-            /// Only these two reference paths are declared for ReductionProtocolFile, and both end
-            /// in ".ID".
+            /// Only two references are declared for ReductionProtocolFile. Each has a path ending
+            /// in ".ID" and a path that names the reference itself.
             /// </summary>
             public static PropertyPath ReductionProtocolID { get { return new PropertyPath("ReductionProtocol.ID"); } }
+            /// <summary>
+            /// This names the ReductionProtocol reference itself, without a trailing ".ID".
+            /// </summary>
+            public static PropertyPath ReductionProtocol { get { return new PropertyPath("ReductionProtocol"); } }
             public static PropertyPath DelayedPublicationProtocolDocumentID { get { return new PropertyPath("DelayedPublicationProtocolDocument.ID"); } }
+            /// <summary>
+            /// This names the DelayedPublicationProtocolDocument reference itself, without a
+            /// trailing ".ID".
+            /// </summary>
+            public static PropertyPath DelayedPublicationProtocolDocument { get { return new PropertyPath("DelayedPublicationProtocolDocument"); } }
         }
     }
 }
